Synthetic variable names can collide or change when stack map models are read from more than one thread. Two slots can both get the same synthetic_name_N, and one slot can hand out two different names. Generated names must stay unique and, once handed out, fixed.

The getter of VariableName checks the per-instance variableName field for null. If it is null, it builds a name from the static syntheticVariableNameCounter and then bumps the counter with a plain read and write. None of this is atomic. The counter is shared by every instance, and the getter is the only place that hands out synthetic names. So whenever two first reads overlap, probably because frames are analysed in parallel, the read-then-increment races.

Take two fresh instances read at the same moment while the counter is 3. Both threads can read 3, so both slots become synthetic_name_3 and the counter ends at 4. Two different locals then carry the same name in the output. A second race can happen on a single instance. Both threads see null. One stores synthetic_name_3 and the other stores synthetic_name_4 on top of it. The first caller already holds a name the model no longer reports. That breaks the promise in the comment that a generated name is kept. With one lock around the check, the name building and the increment, the same two reads give synthetic_name_3 and synthetic_name_4, and the counter ends at 5.

Interlocked.Increment would fix the shared counter, but not the check-then-assign on one instance. Adding CompareExchange on the field would fix that too. However, a thread that loses the race would burn a number and leave gaps, and the comment promises sequential numbering in the order of first reads. A single static lock keeps the numbering contiguous and keeps the code in the file's plain style. The setter takes the same lock, so a concurrent assignment cannot land between the null check and the generated write and then be silently overwritten.

Single-threaded behaviour does not change. It is the same names in the same order, and a null set still leads to generation on the next read. The VariableModel getter still reads the raw field without generating anything, and a reference read is atomic, so it needs no lock. A test should read VariableName on many fresh instances from parallel tasks. It should assert that all names are distinct and that repeated reads of one instance return the same string.

@@ -83,21 +83,32 @@
         /// <summary>
         /// Shared by every instance, so generated names are numbered in the order their first reads
         /// happen across the program: synthetic_name_0, synthetic_name_1 and so on. Once generated,
-        /// a name is kept.
+        /// a name is kept. Reads and writes of the name take syntheticNameLock, so concurrent first
+        /// reads never share a number or replace a name already handed out.
         /// </summary>
         private static int syntheticVariableNameCounter = 0;
+        private static readonly object syntheticNameLock = new object();
         public string VariableName
         {
             get
             {
-                if (variableName == null)
+                lock (VerificationTypeModel.syntheticNameLock)
                 {
-                    variableName = "synthetic_name_" + VerificationTypeModel.syntheticVariableNameCounter;
-                    VerificationTypeModel.syntheticVariableNameCounter = VerificationTypeModel.syntheticVariableNameCounter + 1;
+                    if (variableName == null)
+                    {
+                        variableName = "synthetic_name_" + VerificationTypeModel.syntheticVariableNameCounter;
+                        VerificationTypeModel.syntheticVariableNameCounter = VerificationTypeModel.syntheticVariableNameCounter + 1;
+                    }
+                    return variableName;
                 }
-                return variableName;
             }
-            set { variableName = value; }
+            set
+            {
+                lock (VerificationTypeModel.syntheticNameLock)
+                {
+                    variableName = value;
+                }
+            }
         }
 
         private VariableType vtype = VariableType.Local;
